SystemElementProperties repeats itself more than a class this small should. The refusal of null is written out separately in the Code and Title setters, and the constructor documentation states it once per parameter and again in the exception text. The remark that the panel shows what the model kept sits on Code alone, although Title works the same way. Please tidy this so each rule is stated once and the setters show only what differs between them. Behaviour must stay the same: same exception naming the same argument, same warning for a refused code, same constructor.

The two editable properties follow one pattern. Each setter first calls ThrowIf.Argument.IsNull on the value and then hands it to the model's Systems along with the stored element. The only real difference comes after that: Code looks at the answer from SetCode and warns the user on a refusal, while Title ignores whatever SetTitle returns. Because the guard is a statement of its own, Title needs a full block body for what is really a single call.

The prose repeats itself as well. The constructor says "never null" on each of its three parameters, then lists all three again in the exception text, and then says in a comment that all three are required. In the other direction, the comment about reading straight from the stored element hangs on Code only, although the Title getter reads _element.Title in just the same manner. A reader could wrongly conclude that Title behaves differently.

I want the null rule for typed values to live in one small private method that checks the value and returns it, so a setter can use it inside the call it makes. Title then becomes a single expression, and Code keeps only the refusal branch that makes it special. The method, Required, still relies on ThrowIf.Argument.IsNull, so the exception comes from the same guard as today. Writing my own throw expression would be shorter, but it could produce a different message, and it would put a second guard idiom beside the one the class already uses.

The other option is a method that takes the value and a delegate doing the storing, with the check in front. I decide against it. It would wrap the refusal branch of Code in a lambda, and a setter that calls a method that calls a lambda is harder to follow than what is there now. Folding the warning into a shared method is no better: only codes can be refused here, so Title would have to pass something meaningless for the refusal text.

The parameter name of Required needs care. The constructor comment says the guard names the failing argument in the exception, so the guard probably picks the name up from the expression it is given. Calling the parameter value means a null code or title is still reported under the same name as before. That is also why the constructor does not go through Required: a missing model, element or dialogs would then all be reported as value. Its three direct checks stay in their present order, and the comment above them now gives that reason.

Take a null assigned to Code. At present the guard throws ArgumentNullException as the first statement and SetCode never runs. Afterwards Required throws while the arguments of SetCode are being worked out, so SetCode still never runs, nothing is stored and no warning appears. The one difference in order is that _model.Systems is read just before the check instead of after it. That is probably a plain property with no side effect, but it is worth a quick look before relying on it. The stack trace also gains one frame.

Now take the code "P-101" when another element already uses it. Today SetCode returns false, the element keeps its old code, and WarnNameRefused receives "P-101" together with the КодЗанят text. With the new setter the same string passes through Required unchanged, SetCode gives the same answer, and the dialog gets the same two arguments. An empty string is not null, so it passes the check in both forms and whether it is acceptable remains the model's decision. For Title, a value such as "Pump" reaches SetTitle exactly as it does now, and the result is still ignored.

Callers need no adjustment. The tree items create this class from a model, an element and the dialogs, and BuildingProperties derives from it; the constructor signature and the public properties are untouched, and a private static method cannot collide with anything the derived class declares. The remark about stored values moves to the class documentation and covers both code and title. The closing brace of the Code setter, which sits one level too far left, falls into line as that block is rewritten.

A test should pin down the behaviour that could slip. Assigning null to Code and to Title should throw ArgumentNullException with value as the parameter name and leave the element as it was. A refused code should produce exactly one warning carrying the typed text, with the getter still returning the old code. An accepted code and an ordinary title should be readable afterwards without any warning. Constructing with each argument null in turn should name that argument, which guards against someone later routing the constructor through Required.

@@ -10,6 +10,8 @@
 
 /// <summary>What the properties panel lists for a selected system element — its nature, the
 /// code, the title and the positional number.</summary>
+/// <remarks>The code and the title are read straight from the stored element, so the panel shows
+/// what the model actually kept, not the value last typed.</remarks>
 public class SystemElementProperties
     {
     private readonly AsuProjectModel    _model;
@@ -17,14 +19,14 @@
     private readonly IEditorDialogs _dialogs;
 
     /// <summary>Starts a new instance, opened on a stored system element.</summary>
-    /// <param name="model">The project model, never <see langword="null"/>.</param>
-    /// <param name="element">The element, never <see langword="null"/>.</param>
-    /// <param name="dialogs">The dialogs, never <see langword="null"/>.</param>
-    /// <exception cref="ArgumentNullException"><paramref name="model"/>,
-    /// <paramref name="element"/> or <paramref name="dialogs"/> is <see langword="null"/>.</exception>
+    /// <param name="model">The project model.</param>
+    /// <param name="element">The element.</param>
+    /// <param name="dialogs">The dialogs.</param>
+    /// <exception cref="ArgumentNullException">An argument is <see langword="null"/>.</exception>
     public SystemElementProperties(AsuProjectModel model, DbAsuSystemElement element, IEditorDialogs dialogs)
         {
-        // All three are required; each is checked so the failing one is named in the exception.
+        // Checked directly, not through Required, so the failing argument is named in the
+        // exception.
         ThrowIf.Argument.IsNull(model);
         ThrowIf.Argument.IsNull(element);
         ThrowIf.Argument.IsNull(dialogs);
@@ -45,18 +47,14 @@
     [Property(Text = AsuDbLocalizationDictionary.Code)]
     public string Code
         {
-        // Reads straight from the stored element, so the panel shows the code the model actually
-        // kept, not the value last typed.
         get => _element.Code;
         set
             {
-            ThrowIf.Argument.IsNull(value);
-
             // SetCode returns false when the code is refused, for instance when another element
             // already uses it; the element then keeps its old code and the user is warned.
-            if (!_model.Systems.SetCode(_element, value))
+            if (!_model.Systems.SetCode(_element, Required(value)))
                 _dialogs.WarnNameRefused(value, AsuProjectEditorLocalizationDictionary.КодЗанят);
-        }
+            }
         }
 
     /// <summary>The element's title.</summary>
@@ -66,17 +64,25 @@
     public string Title
         {
         get => _element.Title;
-        set
-            {
-            ThrowIf.Argument.IsNull(value);
 
-            // No uniqueness rule applies to titles, so the result is not checked.
-            _model.Systems.SetTitle(_element, value);
-            }
+        // No uniqueness rule applies to titles, so the result is not checked.
+        set => _model.Systems.SetTitle(_element, Required(value));
         }
 
     /// <summary>The element's positional number along the project tree — read only.</summary>
     [PropertyOrder(4)]
     [Property(Text = AsuProjectEditorLocalizationDictionary.ПолныйНомер, ReadOnly = true)]
     public string FullNumber => _model.Systems.FullNumber(_element);
+
+    /// <summary>Hands back a value typed in the panel, refusing <see langword="null"/>; the
+    /// setters pass their value through here on its way to the model.</summary>
+    /// <param name="value">The typed value; named as in a setter, so the exception names it the
+    /// same way.</param>
+    /// <returns>The same value, unchanged.</returns>
+    /// <exception cref="ArgumentNullException">The value is <see langword="null"/>.</exception>
+    private static string Required(string value)
+        {
+        ThrowIf.Argument.IsNull(value);
+        return value;
+        }
     }
